Replacing a local resource overwrites the live file in place. If the write fails or the app is killed partway, the persistent folder is left with an empty or truncated file. The client load still prefers that file because it exists, so one interrupted update can leave a bundle unusable until it is downloaded again.

A replacement should take effect completely or not at all. After a failed or interrupted one, the client load should use the copy that was there before, or the base bundle if there was none. Leftover working files beside the target are acceptable, provided they are never loaded as the resource.

ReplaceLocalRes opens the destination itself with FileMode.Create and then writes the downloaded bytes into it. Opening with that mode empties an existing file before the first new byte arrives. From then until Close, the only copy under that name is incomplete, and the previous content is already gone.

ClientWWWLoad is what turns this into a lasting problem. It picks the persistent location purely on File.Exists and goes to LocalABBasePath only when nothing is there. A zero-length or half-written file passes that test like a good one, so the base bundle is never considered. The callback then receives a WWW over broken bytes, and this repeats on every start until something writes the file again.

A concrete case needs no power cut. Say ui/main.ab exists with 80 bytes and ReplaceLocalRes is called with that name and null data. Today the stream opens, the file drops to 0 bytes, and data.Length throws a NullReferenceException before anything is written or closed. ClientWWWLoad then finds an existing, empty ui/main.ab and loads it. With the new lines the same exception reaches the caller, but the empty file is ui/main.ab.incoming, and ui/main.ab still holds its 80 bytes. A full disk or a killed process follows the same pattern with a partly filled file.

So the bytes have to go somewhere else first and take the real name only once they are all written. I write to a neighbour with an .incoming suffix in the same directory, which keeps the later step a rename rather than a second copy. A using block closes the stream even when the write throws, which the current code does not do. FileMode.Create stays right for that neighbour, because it discards whatever an earlier aborted call left there.

The swap needs some thought, because File.Move refuses to overwrite. Deleting the old file and then moving the new one in leaves a moment with nothing under the real name. If the process dies there, the loader falls back to the base bundle and the earlier update is lost. The .incoming file could not be trusted to fill the gap either: when the target is missing, it may be a finished download or the torn start of a first one, and its name does not say which. File.Replace would express the swap in one call, but I am wary of how evenly it behaves across the runtimes and file systems a Unity project ships to, whereas plain moves are predictable.

Instead the current file moves aside to a .backup name, the incoming file moves into place, and the backup is then deleted. The backup is only ever the file that was in use, so its meaning is never ambiguous. If it exists and the real file is missing, the swap was cut off and the backup should return. If both exist, the swap succeeded and the backup is stale. That rule fits in one small helper, SettleBackup, and it serves every situation: before a swap it frees the backup name, and in a finally block after the second move it either cleans up or rolls back.

The loader needs the same rule, since an app killed between the two moves may never call ReplaceLocalRes for that file again. Suppose only ui/main.ab.backup is on disk. Today the existence check fails and the load goes to the base path. With the change ClientWWWLoad first moves the backup back to ui/main.ab, and the check then passes, so the earlier update is used. I call the helper there only when the real file is missing, so an ordinary load of a replaced file does not start deleting things. When neither file exists, the fallback to LocalABBasePath works as before.

This relies on HotUpdateCfg.LocalPersistentDataPath, once converted by WWWPath2FilePath, naming the same folder that ReplaceLocalRes builds from Application.persistentDataPath. That is probably so, since the loader already looks there for replaced files, but it is worth checking on each target. Code elsewhere that lists the persistent folder would also see the two extra suffixes after an interruption, so that should be checked too.

There are limits. The stream is flushed to the operating system, not forced to the physical disk, so a sudden power loss can still hurt a file that was just swapped in; what this covers is failed writes and a killed process. It also does not repair a file that is already truncated on a device, because its existence is still all the loader looks at. A failed write leaves its .incoming file behind until the next replacement of the same name, which costs some space but is never loaded.

Tests should pin down that a normal call leaves exactly the new bytes under the real name and neither suffix beside it, for both a first write and an overwrite. They should check that null data over an existing file throws and leaves the old bytes intact. They should also set up a lone backup and confirm that both ClientWWWLoad and a later ReplaceLocalRes cope with it, and that a stale backup next to a real file disappears on the next replacement without affecting the result.

@@ -3,6 +3,9 @@
  * class, handing each finished WWW to a HandleBundleCallBack. ClientWWWLoad prefers a replaced
  * file in the persistent location and otherwise falls back to the base bundle path. ServerWWWLoad
  * loads the given URL directly.
+ *
+ * A replacement is written beside the live file and swapped in once complete. If the swap is cut
+ * off, the previous copy is put back by the next ClientWWWLoad or ReplaceLocalRes for that file.
  */
 using System;
 using System.Collections;
@@ -17,11 +20,17 @@
 [Obsolete]
 public class HotUpdateTools
 {
+    // Suffixes of the working files that ReplaceLocalRes keeps next to its target. The incoming
+    // file may be half written; the backup is always the copy that was in use before the swap.
+    private const string IncomingSuffix = ".incoming";
+    private const string BackupSuffix = ".backup";
+
     public static string BytesToString(byte[] mbyte)
     {
         return System.Text.Encoding.UTF8.GetString(mbyte);
     }
 	    //替换本地资源，服务器下载进来后执行本地替换
+    // The file changes completely or not at all: when this throws, the previous copy stays in use.
     public static void ReplaceLocalRes(string fileName,byte[] data)
     {
         string path = Application.persistentDataPath+ "/" + fileName;
@@ -32,13 +41,50 @@
 
         }
 
-        // FileMode.Create truncates an existing file, so each call replaces its whole content.
-        Stream mStream = new FileStream(path,FileMode.Create);
-        mStream.Write(data,0,data.Length);
-        mStream.Flush();
-        mStream.Close();
+        // FileMode.Create truncates whatever an earlier interrupted call left in the incoming file.
+        string incoming = path + IncomingSuffix;
+        using (Stream mStream = new FileStream(incoming,FileMode.Create))
+        {
+            mStream.Write(data,0,data.Length);
+            mStream.Flush();
+        }
+
+        // Finish an earlier interrupted swap first, so that the backup name is free.
+        SettleBackup(path);
+        if (File.Exists(path))
+        {
+            File.Move(path, path + BackupSuffix);
+        }
+        try
+        {
+            File.Move(incoming, path);
+        }
+        finally
+        {
+            // Drops the backup when the new copy is in place, puts it back when the move failed.
+            SettleBackup(path);
+        }
 
 
+    }
+
+    // Resolves a backup left by a swap: it is stale when the real file exists, and is moved back
+    // into place when the real file is missing. Does nothing when there is no backup.
+    private static void SettleBackup(string path)
+    {
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return;
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(backup, path);
+        }
     }
 
     private static  string WWWPath2FilePath(string wwwpath)
@@ -60,9 +106,16 @@
      
         string wwwPath =   HotUpdateCfg.LocalPersistentDataPath + path;
 
+        // A swap cut off halfway leaves only the backup, which is put back before choosing.
+        string filePath = WWWPath2FilePath(wwwPath);
+        if (!File.Exists(filePath))
+        {
+            SettleBackup(filePath);
+        }
+
         // The persistent copy is used when it exists on disk; otherwise the load goes to
         // LocalABBasePath.
-        if (!System.IO.File.Exists(WWWPath2FilePath(wwwPath)))
+        if (!File.Exists(filePath))
         {
             wwwPath = HotUpdateCfg.LocalABBasePath + path;
         }
